The drawing checks in the headless test only look at the falling piece in portrait and the next piece in landscape. Nothing shows that landed cells are drawn in either direction, or that the falling piece is drawn on its side or follows a move. Both renders also go into the same bitmap, so the landscape check could pass on pixels left over from the portrait render. The drawing checks should each read a clean picture and cover landed cells, the falling piece on its side, and a piece that has just moved. That way a broken board display fails the run.

The end of `Main` checks what the player sees. It creates one 300 by 300 `Bitmap`, sets portrait bounds of 240 by 300, and renders. It then checks that the middle pixel of the current piece's first cube, at `p * 15 + 7`, has that piece's colour. It then switches to 300 by 240 and renders again into the same bitmap through a second `Graphics.FromImage`. Last, it checks the next piece's first cube at the side-on spot `( 19 - p.Y ) * 15 + 7, p.X * 15 + 7`. Neither `Graphics` is disposed. The only other thing checked there is `game.Direction == Direction.Horizontal`.

The second check has a weakness. The landscape render draws over whatever the portrait render left. If `Render` paints only cells and pieces and not a full background, a pixel that was correct in portrait is still there. A landscape check that lands on such a pixel then passes even if landscape drawing is broken. I cannot be sure how `Render` fills the background. So the honest fix is to read every drawing check from a bitmap made just for that render. A new `Bitmap( 300, 300 )` starts fully transparent, with ARGB 0. That can never equal an opaque brush colour from `Game.Colors`, so a pixel only matches if this render put it there.

The drawing checks also leave gaps. The board itself, meaning cells that have landed in `game.Cells`, is never looked at in either direction. The falling piece is checked only in portrait and the next piece only in landscape. So turning the board on its side could lose the falling piece and nothing would fail. Nothing shows that the picture follows the game either: a render that drew a stale position would pass as long as the piece had not moved.

I plan a small private helper in the file. It takes a game and the bounds, makes a fresh 300 by 300 bitmap, calls `SetBounds`, and renders through a `Graphics` held in a `using` block so it is released. It returns the bitmap. This keeps every drawing check to one line and closes the `Graphics` objects that are now left open. I thought about calling `Graphics.Clear` on the shared bitmap instead. That picks a colour that might by chance equal a piece brush, and it still leaves the open `Graphics`. A fresh transparent bitmap avoids both problems.

For landed cells I set `game.Cells[ 0, 19 ] = Tetra.Z` after the game-over check, so the earlier checks are not touched. After `NewGame` the board is empty, and the new piece starts near the top, so nothing covers that corner. In portrait the middle of that cell is at (7, 292), which is 0 × 15 + 7 and 19 × 15 + 7, still inside 300. On its side the stated mapping puts cell (0, 19) at ((19 − 19) × 15, 0 × 15), so its middle is (7, 7). Today neither pixel is checked. After the change, both must carry the `Tetra.Z` brush colour.

For movement I move the current piece right once in portrait and draw again. Then I check that `Current.Cubes[ 0 ]`, read after the move, is drawn in the piece's colour. The result of `Move( Movement.Right )` is part of the check, so a refused move fails loudly rather than passing on an unchanged picture. On an empty board, with the piece near the top centre, the move should succeed. I do not check that the old spot is now empty. For a piece such as I lying flat, the old spot of cube 0 is taken by cube 1 after a step right, so that check would be wrong.

In landscape I keep the next-piece check exactly as it is, with the same text and condition, only read from the fresh bitmap. I add two more checks. One finds the current piece's first cube at `( 19 - p.Y ) * 15 + 7, p.X * 15 + 7`. The other finds the landed Z cell at (7, 7). The piece has moved only once to the right, so p.Y stays within the rows and p.X within the ten columns. That keeps both pixels inside the bitmap: at most 292 across and 142 down. The next piece probably sits in its own box past the board, so it should not cover the corner cell.

No check is loosened. The portrait piece check keeps its condition and message. The only difference is that it now reads a bitmap that nothing else has drawn on. The header comment says the program checks drawing, so I widen it to name landed cells and both directions, and to say that each drawing check reads a freshly drawn picture. The pass and fail counting and the exit code stay as they are.

What the suite then pins down is this. Landed cells are drawn in their own colour where the grid says, upright and on the side. The falling piece shows in both directions and follows a move. No drawing check can pass on another render's leftovers. The output grows by four check lines, and a failure in any of them raises the exit code by one, as every other check does.

@@ -1,5 +1,6 @@
 /*
- * Plays a Game without a window through moves, landing, turns, line clears, game over and drawing.
+ * Plays a Game without a window through moves, landing, turns, line clears, game over and drawing
+ * of pieces and landed cells upright and on the side. Each drawing check reads a freshly drawn bitmap.
  * It prints a line per check and returns the failure count as the exit code.
  */
 using System;
@@ -26,6 +27,21 @@
 		private static bool Drawn( Bitmap bitmap, int x, int y, Tetra kind )
 		{
 			return bitmap.GetPixel( x, y ).ToArgb( ) == ( (SolidBrush)Game.Colors[ (int)kind ] ).Color.ToArgb( );
+		}
+
+		/// <summary>
+		/// Draws the game at the given bounds into a new, fully transparent bitmap, so a check
+		/// never reads pixels left there by an earlier render.
+		/// </summary>
+		private static Bitmap Draw( Game game, int width, int height )
+		{
+			Bitmap bitmap = new Bitmap( 300, 300 );
+			game.SetBounds( width, height );
+			using ( Graphics graphics = Graphics.FromImage( bitmap ) )
+			{
+				game.Render( graphics );
+			}
+			return bitmap;
 		}
 
 		private static int Main( )
@@ -67,17 +83,27 @@
 			game.NewGame( );
 			Check( over && !game.Over && game.Cells[ 5, 19 ] == Tetra.Empty && game.ScoreBoard.Score == 0, "game over, then a new game" );
 
-			Bitmap bitmap = new Bitmap( 300, 300 );
-			game.SetBounds( 240, 300 );
-			game.Render( Graphics.FromImage( bitmap ) );
+			// A landed cell in the bottom left corner, to see that the board is drawn as well.
+			game.Cells[ 0, 19 ] = Tetra.Z;
+			Bitmap bitmap = Draw( game, 240, 300 );
 			Point p = game.Current.Cubes[ 0 ];
 			// At cube size 15, p * 15 + 7 is the middle of the cube.
 			Check( Drawn( bitmap, p.X * 15 + 7, p.Y * 15 + 7, game.Current.Kind ), "portrait: a piece on its cells" );
-			game.SetBounds( 300, 240 );
-			game.Render( Graphics.FromImage( bitmap ) );
+			// Cell (0, 19) has its middle at (7, 292).
+			Check( Drawn( bitmap, 0 * 15 + 7, 19 * 15 + 7, Tetra.Z ), "portrait: a landed cell on its cell" );
+			bool moved = game.Move( Movement.Right );
+			bitmap = Draw( game, 240, 300 );
+			p = game.Current.Cubes[ 0 ];
+			Check( moved && Drawn( bitmap, p.X * 15 + 7, p.Y * 15 + 7, game.Current.Kind ), "portrait: a moved piece is drawn where it went" );
+
+			bitmap = Draw( game, 300, 240 );
 			p = game.Next.Cubes[ 0 ];
 			// On its side, cell (x, y) is drawn at ((19 − y) × 15, x × 15).
 			Check( game.Direction == Direction.Horizontal && Drawn( bitmap, ( 19 - p.Y ) * 15 + 7, p.X * 15 + 7, game.Next.Kind ), "landscape: next piece in its box" );
+			p = game.Current.Cubes[ 0 ];
+			Check( Drawn( bitmap, ( 19 - p.Y ) * 15 + 7, p.X * 15 + 7, game.Current.Kind ), "landscape: a piece on its side" );
+			// Cell (0, 19) turns to the top left corner, with its middle at (7, 7).
+			Check( Drawn( bitmap, ( 19 - 19 ) * 15 + 7, 0 * 15 + 7, Tetra.Z ), "landscape: a landed cell on its side" );
 
 			Console.WriteLine( _counts[ 0 ] + " passed, " + _counts[ 1 ] + " failed" );
 			return _counts[ 1 ];
